The export data type picker drops information without saying so. If the list in the edit box has spaces after the commas, such as "1, 2", only the first ID starts checked. If it holds an ID that has no row in ExportDataType, that ID is not shown at all. In both cases, pressing OK without touching anything quietly shortens the stored setting. The dialog should accept hand-typed lists with spaces. It should keep IDs it does not recognise, show them to the user, and say that some are not defined, so that nothing is lost unless the user unchecks it.

Today the constructor splits the incoming comma list with a plain Split(',') into szSelIDs. It pre-checks a table row only when its DataTypeID string is exactly one of those pieces. The comment above that line admits the consequence: "1, 2" becomes "1" and " 2", so only ID 1 starts checked. The list given to the dialog comes from an edit box the user can type into. The caller trims the whole string but nothing inside it, so spaces after commas are a normal thing to find there.

The more serious effect shows up on OK. btnOK_Click builds the result only from the checked rows, so whatever did not match is gone. Take a table with IDs 1, 2 and 3 and the input "1, 2". Under the present lines, only item 1 is checked, and pressing OK at once gives szOutExportDataType = "1". The caller writes that back into edtExportDataType, and ID 2 has vanished. The same thing happens to an ID the table does not contain. With "2,9", item 2 is checked, 9 never appears anywhere, and OK gives "2". The user opened the dialog only to look, and the setting has changed.

I want two things. First, each entry of the incoming list should be trimmed, and empty entries should be skipped, so spacing no longer matters. Second, IDs that the query does not return should stay visible and checked instead of disappearing. For the parsing, I am adding a small static helper, ParseIDList. It splits on commas, trims each piece and drops empty and repeated entries, keeping the first-seen order. Dropping duplicates matters for the second part: every unknown ID should produce exactly one list item.

For unknown IDs, the code already suggests a natural route. szDataTypeIDs runs parallel to lstDataType.Items, and btnOK_Click only maps checked indices back through it. So after the loop over the table rows, I walk the parsed IDs. Any ID that szDataTypeIDs does not yet contain is appended to both lists, as a checked item whose text is the ID followed by ". (not defined)". Because the parallel-list contract holds, btnOK_Click needs no logic change. Unchecking such an item removes it from the result, so the user can clean up a stale ID on purpose.

I considered keeping unknown IDs hidden and quietly appending them to the result in btnOK_Click. That would stop the data loss, but the user would have no way to see or remove those IDs, and the dialog would claim to show the selection while leaving part of it out. I also considered normalising numbers so that "01" matches "1". That guesses at the ID format, which the code only ever treats as a string from ToString(). So "01" stays an exact-string mismatch and shows up as an undefined item "01. (not defined)". That is at least visible.

The user should also notice that something in the list is unusual. I am adding a Label, lblUnknown, in the free space left of the buttons, at (12, 284) and 134 wide, so it ends before btnOK at x 152. It is dark red, reads "Some IDs are not defined", and starts hidden. It becomes visible only when at least one undefined item is appended. Color comes from System.Drawing, which the file already imports. So no new using is needed.

Now the examples under the new lines. With "1, 2" and table IDs 1 to 3, the parsed list is "1" and "2". Both rows start checked, no undefined items are added, the label stays hidden, and OK gives "1,2". With "2,9", item 2 is checked. After the table rows, "9. (not defined)" is appended checked and the label shows. OK gives "2,9". An empty input used to produce one empty entry that matched nothing. Now it parses to an empty list, so nothing is checked and nothing is appended. OK with nothing checked still gives an empty string.

Result order changes slightly, and the comment in btnOK_Click has to say so. CheckedIndices come in index order, so the result lists the table rows first, in the query's DataTypeID order, and then the undefined IDs in the order they first appeared in the input. Input "9,2" therefore comes back as "2,9". The comment currently ties the order to the query alone, which would become false, so I am rewording it. The old comment about exact-equality matching and " 2" is wrong after this work, so it is replaced. The header block comment and the class summary both describe pre-checking and the output, so they get the trimming and undefined-item behaviour as well.

Callers see no signature change. The constructor still takes the connection, dbFunc and the string. szOutExportDataType keeps its name and is still set only on OK, and Cancel still leaves it empty. The one visible difference is intended: IDs that used to be dropped on OK now survive, and spaced lists come back normalised without spaces. A null input would still throw at Split, as it does today. The caller always passes the trimmed edit box text, so that is not a concern.

A test should pin down several cases. "1, 2" with both IDs in the table returns "1,2". An ID missing from the table survives OK untouched and makes the label visible. Unchecking that undefined item removes it from the result. "1,,1" yields a single checked item and the result "1". An empty input with nothing checked returns an empty string.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick export data types from the ExportDataType table in a checked list. The
  * constructor queries the rows through dbFunc.List and stores each DataTypeID in szDataTypeIDs in
- * list order. It also pre-checks the IDs found in the comma list passed in. OK maps the checked
- * indices back through szDataTypeIDs and joins them. Callers read szOutExportDataType only after
- * DialogResult.OK; Cancel leaves it empty.
+ * list order. It also pre-checks the IDs found in the comma list passed in, after trimming each
+ * entry and skipping empty ones. IDs from that list that have no row in the table are appended
+ * to the list as checked "not defined" items so that OK does not drop them silently. OK maps the
+ * checked indices back through szDataTypeIDs and joins them. Callers read szOutExportDataType
+ * only after DialogResult.OK; Cancel leaves it empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Lists the export data types as check boxes. The IDs in the comma list it is given start
-    /// checked; OK puts the checked IDs, joined by commas, in szOutExportDataType.
+    /// checked, with spaces around them ignored; IDs the table does not know are listed after
+    /// the table rows, checked and marked as not defined. OK puts the checked IDs, joined by
+    /// commas, in szOutExportDataType.
     /// </summary>
     public class FormDataTypeDetail : Form
     {
@@ -26,6 +30,7 @@
         private CheckedListBox lstDataType;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblUnknown;
         /// <summary>
         /// Runs parallel to lstDataType.Items: list index i holds the item whose ID is
         /// szDataTypeIDs[i]. This lets btnOK_Click recover IDs without parsing the display text.
@@ -37,6 +42,7 @@
             lstDataType = new CheckedListBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblUnknown = new Label();
 
             lstDataType.Location = new Point(12, 12);
             lstDataType.Size = new Size(300, 260);
@@ -52,6 +58,12 @@
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
 
+            lblUnknown.Location = new Point(12, 284);
+            lblUnknown.Size = new Size(134, 28);
+            lblUnknown.Text = "Some IDs are not defined";
+            lblUnknown.ForeColor = Color.DarkRed;
+            lblUnknown.Visible = false;
+
             Text = "Export Data Type";
             ClientSize = new Size(324, 324);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -61,11 +73,11 @@
             Controls.Add(lstDataType);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblUnknown);
 
-            // Matching uses exact string equality, so spaces around commas stop an ID from
-            // matching. For example, "1, 2" splits into "1" and " 2", and only ID 1 starts
-            // checked. An empty input gives one empty entry, which matches no non-empty ID.
-            List<string> szSelIDs = new List<string>(szExportDataType.Split(','));
+            // Each entry is trimmed and empty or repeated entries are skipped, so "1, 2" checks
+            // both ID 1 and ID 2, and an empty input checks nothing.
+            List<string> szSelIDs = ParseIDList(szExportDataType);
             DataTable dt = dbFunc.List("SELECT DataTypeID, DataTypeName FROM ExportDataType ORDER BY DataTypeID", conn);
             foreach (DataRow dr in dt.Rows)
             {
@@ -73,6 +85,33 @@
                 szDataTypeIDs.Add(szID);
                 lstDataType.Items.Add(szID + ". " + dr["DataTypeName"], szSelIDs.Contains(szID));
             }
+
+            // IDs asked for but missing from the table stay in the list, checked, after the table
+            // rows. Unchecking one drops it from the result.
+            foreach (string szID in szSelIDs)
+            {
+                if (szDataTypeIDs.Contains(szID))
+                    continue;
+                szDataTypeIDs.Add(szID);
+                lstDataType.Items.Add(szID + ". (not defined)", true);
+                lblUnknown.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma list of IDs, trims each entry and drops empty and repeated entries,
+        /// keeping the order in which they first appear.
+        /// </summary>
+        private static List<string> ParseIDList(string szList)
+        {
+            List<string> szIDs = new List<string>();
+            foreach (string szPart in szList.Split(','))
+            {
+                string szID = szPart.Trim();
+                if (szID.Length > 0 && !szIDs.Contains(szID))
+                    szIDs.Add(szID);
+            }
+            return szIDs;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -80,8 +119,9 @@
             List<string> szChecked = new List<string>();
             foreach (int i in lstDataType.CheckedIndices)
                 szChecked.Add(szDataTypeIDs[i]);
-            // The result follows the list order, which is the query's DataTypeID order, not the
-            // input order. If nothing is checked, the result is an empty string.
+            // The result follows the list order: table rows in the query's DataTypeID order, then
+            // any undefined IDs in the order they were given. If nothing is checked, the result is
+            // an empty string.
             szOutExportDataType = string.Join(",", szChecked);
             DialogResult = DialogResult.OK;
         }
